Once the game timer runs out, the game scene does not really stop. The quiz that was waiting for an answer still accepts one. That answer still changes the score, pauses and resumes the timer, reactivates input and starts yet another quiz, all while the Clear timeline is moving towards the result scene. Character touches also stay enabled after the finish.

The presenter should know which stage the game is in: intro, waiting for an answer, playing an answer animation, or finished. After the finish nothing from the last round should carry on. Views should be able to follow the stage as it changes.

The flow of the game presenter is a chain of single-use subscriptions. StartScene subscribes to the stop of Show and Show2 and then plays one of them. StartGame starts the timer and calls StartNewQuiz. Each StartNewQuiz makes three subscriptions: one to the Question timeline stop, one to the next answer from QuizAnswerUseCase, and indirectly, through PerformAnswerBehavior, one to the stop of the chosen answer timeline. That last one calls StartNewQuiz again. The loop ends only because FinishGame eventually changes the scene.

FinishGame does not cut that chain. It logs the result, deactivates the EventActivator and plays Clear. The subscription made by StartObservingAnswers for the current quiz is still alive. PerformAnswerBehavior pauses the timer, so the timer normally runs out while a quiz is waiting for its answer. That makes the live answer subscription the usual case, not a rare one. If an answer arrives from a view calling UpdateBalloonItemSelectedStatus, PerformAnswerBehavior runs in full. It increments the correct answer count, which views see through OnScoreChangeAsObservable. It plays Correct or Incorrect on top of Clear. When that timeline stops, StartNewQuiz calls Activate on the EventActivator, resumes the finished timer and assigns a fresh CurrentQuiz. CharacterTouchEnabled is also left at true after the finish.

Take(1) on each stream guarantees only one emission per subscription. Nothing in the presenter records that the game has ended, and no pending subscription is ever disposed. I want to give the presenter an explicit phase. I also want to collect the round subscriptions so that they can be cut off together.

For the phase I am adding a nested GamePhase enum with five values. Ready is the state before StartScene. Intro covers the tutorial and the Show or Show2 timeline. Playing means a quiz is waiting for its answer. Answering means an answer timeline is running. Finished is the state after the timer has run out. I am nesting it in the presenter, as the Factory already is, because it describes this scene's flow and nothing else. The value lives in a UniRx ReactiveProperty. The Phase getter returns it, and a new PhaseChangeAsObservable in the interface section passes it on to views. ReactiveProperty emits its current value on subscription and skips repeated equal values. So a view subscribing late still learns where the game is. StartGame setting Playing and the StartNewQuiz right after it setting Playing again produces one emission, not two.

A plain bool such as "finished" would fix the score problem. It would not let me guard the other transitions, and it gives views nothing they can act on. Views currently infer the stage from several unrelated streams: QuizShownAsObservable, AnswerAsObservable, the tutorial unload and the remaining time. One phase stream is the clearer contract.

The transitions are guarded where they happen. StartScene returns unless the phase is Ready, and otherwise sets Intro. Calling StartScene twice used to subscribe to both Show timelines and the timer finish a second time and run two quiz loops. Now the second call does nothing, and that is a behaviour change callers could notice. StartGame returns unless the phase is Intro, and otherwise sets Playing. Both Show and Show2 have a stop subscription, so this guard makes sure only the first stop starts the timer. StartNewQuiz returns when the phase is Finished, and otherwise sets Playing before reactivating input. PerformAnswerBehavior returns unless the phase is Playing, and otherwise sets Answering before it deactivates input and pauses the timer. FinishGame sets Finished first thing.

For the subscriptions I am adding a CompositeDisposable, created in Initialize next to the subjects. Every round subscription goes into it through UniRx's AddTo. That covers the Question timeline stop in StartObservingQuestionTimelineFinished, the answer in StartObservingAnswers, the delayed praise voice timer and the answer timeline stop in PerformAnswerBehavior. FinishGame disposes the composite after setting the phase. I use Dispose rather than Clear on purpose. A disposed CompositeDisposable disposes anything added later straight away, so a round subscription created after the finish cannot live on. The Clear timeline subscription in FinishGame and the Show timeline subscriptions are not added. They must survive the finish, or belong to the intro.

The guards and the disposal overlap on purpose. Disposal stops the pending callbacks. The phase checks still protect the chain if FinishGame runs in the middle of a synchronous sequence. For example, the timer could finish during the same call that delivers an answer, and then the answer handler must not turn a finished game back into Answering. The praise voice timer is almost never pending at the finish, because the timer is paused while answering. It is still part of the round and goes into the composite with the rest.

FinishGame also sets CharacterTouchEnabled to false, the same as PerformAnswerBehavior does during an answer. After the finish, a touch on the character would otherwise still be reported as allowed to whatever view reads that flag. I am extending the comment in StartObservingOnFinish to say that the running answer animation no longer starts another quiz. The summaries of StartNewQuiz and PerformAnswerBehavior get the new rules: no round starts after the finish, and answers outside Playing are ignored and leave the score alone.

Here is an example of the change. The timer finishes while quiz number five waits for its answer, with a streak of two. Then a view reports a correct selection. At present, PerformAnswerBehavior raises the count, the streak reaches three, and CorrectSpecial plays over Clear. A praise clip is scheduled, and when CorrectSpecial stops, a sixth quiz is set and the EventActivator is activated again. With the change, the phase is already Finished, so the answer subscription has been disposed. Even a direct call would return at the phase check. The score stays unchanged, the streak stays at two, and only Clear plays.

A normal round looks like this. StartGame moves the phase from Intro to Playing. A wrong answer moves it to Answering and resets the streak. When Incorrect stops, StartNewQuiz moves it back to Playing. A view subscribed to PhaseChangeAsObservable sees Ready, Intro, Playing, Answering, Playing. Nothing else about the round changes: the same timelines play, the timer is paused and resumed at the same points, and the score moves the same way.

The subscriptions from finished rounds stay in the composite until the finish. Each one has already completed through Take(1), so it costs only a reference. The number of rounds is bounded by what fits into GameTime of 30 seconds with the timer paused during answers. Clearing the composite at the start of each round would dispose the answer timeline subscription while it is still delivering the stop that called StartNewQuiz. Keeping them until the finish is the safer choice.

Existing callers keep working. The factory still builds the presenter the same way, and Initialize still runs last, so PhaseProperty exists before any call. A test that creates the presenter, subscribes to the score, starts the scene and selects balloons goes through Intro to Playing as before, and its answers are still counted. The new test cases should cover three things. An answer selected after the timer finishes leaves OnScoreChangeAsObservable silent and starts no new quiz. A second StartScene call does not start a second loop. The phase sequence of one correct round is Ready, Intro, Playing, Answering, Playing.

@@ -135,6 +135,34 @@
 
 		#endregion
 
+		#region Game Phase
+
+		/// <summary>
+		/// Where the scene is in its flow. Ready until StartScene, Intro while the tutorial or the
+		/// Show/Show2 timeline runs, Playing while a quiz waits for its answer, Answering while an
+		/// answer timeline plays, and Finished once the timer has run out.
+		/// </summary>
+		public enum GamePhase
+		{
+			Ready,
+			Intro,
+			Playing,
+			Answering,
+			Finished,
+		}
+
+		private ReactiveProperty<GamePhase> PhaseProperty { get; set; }
+
+		public GamePhase Phase => PhaseProperty.Value;
+
+		/// <summary>
+		/// Holds the subscriptions made for quiz rounds, so that they can all be cut off when the
+		/// game finishes.
+		/// </summary>
+		private CompositeDisposable RoundDisposables { get; set; }
+
+		#endregion
+
 		#region Life Cycle
 
 		private void Initialize()
@@ -142,10 +170,21 @@
 			CurrentQuizSubject = new Subject<IQuizModel>();
 			PlayPraiseVoiceSubject = new Subject<AudioClip>();
 			QuizShownSubject = new Subject<Unit>();
+			PhaseProperty = new ReactiveProperty<GamePhase>(GamePhase.Ready);
+			RoundDisposables = new CompositeDisposable();
 		}
 
 		public void StartScene()
 		{
+			// The scene flow runs once per presenter; a second call would subscribe to the
+			// timelines and the timer again and start a second quiz loop.
+			if (Phase != GamePhase.Ready)
+			{
+				return;
+			}
+
+			PhaseProperty.Value = GamePhase.Intro;
+
 			ScoreUseCase.Reset();
 
 			this.PlayMusic(MusicName.bgm_2);
@@ -217,6 +256,14 @@
 
 		private void StartGame()
 		{
+			// Only the first stop of Show or Show2 during the intro starts the game.
+			if (Phase != GamePhase.Intro)
+			{
+				return;
+			}
+
+			PhaseProperty.Value = GamePhase.Playing;
+
 			/* 連続タップを復活する */
 			Input.multiTouchEnabled = true;
 
@@ -229,10 +276,18 @@
 
 		/// <summary>
 		/// Called once at game start and again after each answer timeline stops, so each call
-		/// begins one quiz round.
+		/// begins one quiz round. Once the game has finished no further round starts, so input,
+		/// the timer and the quiz stay as FinishGame left them.
 		/// </summary>
 		private void StartNewQuiz()
 		{
+			if (Phase == GamePhase.Finished)
+			{
+				return;
+			}
+
+			PhaseProperty.Value = GamePhase.Playing;
+
 			Singleton<EventActivator>.Instance.Activate();
 
 			CharacterTouchEnabled = true;
@@ -262,7 +317,8 @@
 			this.GetPlayableDirector(TimelineName.Game.Question)
 				.OnBehaviourStopAsObservable()
 				.Take(1)
-				.Subscribe(_ => QuizShownSubject.OnNext(Unit.Default));
+				.Subscribe(_ => QuizShownSubject.OnNext(Unit.Default))
+				.AddTo(RoundDisposables);
 		}
 
 		public IObservable<Unit> QuizShownAsObservable() => QuizShownSubject.AsObservable();
@@ -275,15 +331,24 @@
 			QuizAnswerUseCase
 				.AnswerAsObservable()
 				.Take(1)
-				.Subscribe(PerformAnswerBehavior);
+				.Subscribe(PerformAnswerBehavior)
+				.AddTo(RoundDisposables);
 		}
 
 		/// <summary>
 		/// Blocks input and character touches and pauses the timer, then picks the answer timeline
-		/// and updates the streak.
+		/// and updates the streak. Answers arriving outside the Playing phase, such as after the
+		/// timer has finished, are ignored and leave the score untouched.
 		/// </summary>
 		private void PerformAnswerBehavior(bool correct)
 		{
+			if (Phase != GamePhase.Playing)
+			{
+				return;
+			}
+
+			PhaseProperty.Value = GamePhase.Answering;
+
 			Singleton<EventActivator>.Instance.Deactivate();
 
 			CharacterTouchEnabled = false;
@@ -311,7 +376,8 @@
 					// together; a 2.5 s timeline and a 1.0 s clip start the voice at 1.5 s.
 					Observable.Timer(TimeSpan.FromSeconds(answerTimeline.duration - praiseAudioClip.length))
 						.Take(1)
-						.Subscribe(_ => PlayPraiseVoiceSubject.OnNext(praiseAudioClip));
+						.Subscribe(_ => PlayPraiseVoiceSubject.OnNext(praiseAudioClip))
+						.AddTo(RoundDisposables);
 				}
 			}
 			else if (ScoreUseCase.GetCorrectAnswersSuccessionCounter() >= SPECIAL_ANIMATION_CORRECT_ANSWER_COUNT)
@@ -332,7 +398,8 @@
 			// Subscribed before Play so the stop that starts the next quiz is caught.
 			answerTimeline.OnBehaviourStopAsObservable()
 				.Take(1)
-				.Subscribe(_ => StartNewQuiz());
+				.Subscribe(_ => StartNewQuiz())
+				.AddTo(RoundDisposables);
 
 			answerTimeline.Play();
 		}
@@ -344,7 +411,7 @@
 		private void StartObservingOnFinish()
 		{
 			// Only the first finish is handled, and it ends the game whatever answer animation is
-			// running.
+			// running; that animation no longer starts another quiz.
 			TimerUseCase.FinishedAsObservable
 				.Take(1)
 				.Subscribe(_ => FinishGame());
@@ -352,6 +419,14 @@
 
 		private void FinishGame()
 		{
+			PhaseProperty.Value = GamePhase.Finished;
+
+			// Cuts off the pending answer, question, praise voice and answer timeline
+			// subscriptions, so nothing from the last round reopens input or moves the score.
+			RoundDisposables.Dispose();
+
+			CharacterTouchEnabled = false;
+
 			// The result event is logged with an empty parameter array.
 			var parameters = new FirebaseAnalytics<Application.FirebaseAnalytics>.Parameter[]
 			{
@@ -384,6 +459,16 @@
 
 		#endregion
 
+		#region Phase
+
+		/// <summary>
+		/// Emits the current phase on subscription and every change after it, so views can tell
+		/// the intro, quiz rounds, answer animations and the finished game apart.
+		/// </summary>
+		public IObservable<GamePhase> PhaseChangeAsObservable() => PhaseProperty.AsObservable();
+
+		#endregion
+
 		#region Character
 
 		/// <summary>
